The address for listing rooms by location is spelled out twice in the room booking repository: once for the plain search and once for the location side of the advanced search. Only a comment says the two must match. The advanced search also repeats its date and duration values on both of its paths. A change to the route or to those values can easily reach one place and miss the other. We want each of these stated once, with every search still sending exactly the request it sends today and the public methods unchanged.

Two searches list rooms by location. GetRoomBookingSearchResults builds a GET for roombooking/locations/{locationids}/rooms/{increstrictedrooms} and fills in both segments. GetRoomBookingAdvSearchResults does the same when room is null or empty, with the same template and the same two AddUrlSegment calls. The only link between the two copies is a comment in the plain search saying that the route is the same as the non-room branch.

The advanced search carries a second repetition. It adds datetime and duration at the end of the nextavail branch and again at the end of the location branch, with the same names and values. It also starts from an empty RestRequest and assigns Resource and Method inside each branch. So the location route is not only written twice, it is written in two different styles, which makes it harder to see that both describe the same call.

I want one private method, CreateLocationRoomsRequest, to own the route and its two segments. The plain search uses what it returns directly. The advanced search uses it in the location branch and then adds its query values. The comment about matching routes becomes unnecessary, because there is nothing left to keep in step, and a short comment on the new method says who shares it and that any query values are the caller's business.

An alternative is to have the plain search call the advanced one with empty values for the rest. I reject that: the advanced search always adds datetime and duration, so the plain request would gain two query parameters it does not send now, or I would need extra conditions to suppress them. Sharing only the request construction avoids the question. I also leave the step that registers and sends the request where it is in both methods. Folding that together is a separate and wider decision, and the weakness here is the repeated route.

Inside the advanced search, each branch can now assign a complete request, so the variable is declared without a value and the compiler insists that both branches set it. The nextavail branch uses the constructor that takes a resource and a method, which is the form the plain search already uses. Since datetime and duration go to both routes, they move below the if/else. Order matters a little here: isrestricted is added inside the nextavail branch, so it still comes before the other two.

Take room "R5" with roomIsRestricted false, datetime d and duration 30. Today the nextavail branch adds isrestricted=False, then datetime=d, then duration=30. Afterwards the branch adds isrestricted=False and the shared part adds the other two, so the names, values and order are identical. Take an empty room with locationIds "12" and incRestrictedRooms true. Today the location template receives 12 and true, followed by datetime and duration; afterwards the same segments come from CreateLocationRoomsRequest and the same two parameters follow. A plain search for "12" and true gets the same segments and no query values, before and after.

Null inputs need no new handling. A null datetime or duration still goes to the same AddParameter call, and a null locationIds still goes to the same AddUrlSegment call, in both cases before SetRequestUrlHeaders runs. The class is registered in the container against IRoomBookingRepository, and because no public signature changes, that registration and anything that resolves the interface are unaffected. The header comment does need a small correction: it says every method calls ExecuteAsync, which would not hold for a private method that only builds a request, so it should speak of public methods.

A test should pin the requests themselves. With a client that captures what it is given, I would check the resource, method, segments and ordered query parameters for three cases: the plain search, the advanced search with an empty room, and the advanced search with "R5". The plain case should also assert that datetime and duration are absent, since that is the one difference between the two users of the shared route. Capturing requests probably means substituting the client behind the factory, and how easily that can be done still has to be checked.

@@ -2,7 +2,7 @@
  * Drives the room booking flow against the REST service. It loads locations, search parameters and
  * settings; searches rooms by location or by one room's next availability; reads one room; makes
  * and cancels reservations; lists a user's reservations; and reads the libcalswitch flag. Unlike
- * the other repositories, every method here calls ExecuteAsync with no resilience strategy. Each
+ * the other repositories, every public method here calls ExecuteAsync with no resilience strategy. Each
  * method still registers its request on the shared client with SetRequestUrlHeaders before
  * executing, and logs and rethrows any exception from the execute step.
  */
@@ -91,13 +91,19 @@
             }
         }
 
+		// Builds the room search by location, shared by the plain search and the non-room branch of
+		// the advanced search. Any query values are left for the caller to add.
+		private static RestRequest CreateLocationRoomsRequest(string locationIds, bool incRestrictedRooms)
+		{
+			RestRequest request = new RestRequest("roombooking/locations/{locationids}/rooms/{increstrictedrooms}", Method.GET);
+			request.AddUrlSegment("locationids", locationIds);
+			request.AddUrlSegment("increstrictedrooms", incRestrictedRooms);
+			return request;
+		}
+
 		public async Task<List<RoomBookingRoomDataModel>> GetRoomBookingSearchResults(string locationIds, bool incRestrictedRooms)
 		{
-            // This is the same route as the non-room branch of GetRoomBookingAdvSearchResults, but
-            // without the datetime and duration query values.
-            RestRequest request = new RestRequest("roombooking/locations/{locationids}/rooms/{increstrictedrooms}", Method.GET);
-			request.AddUrlSegment("locationids", locationIds);
-			request.AddUrlSegment("increstrictedrooms", incRestrictedRooms);
+            RestRequest request = CreateLocationRoomsRequest(locationIds, incRestrictedRooms);
 
             await _client.SetRequestUrlHeaders(request, "1.0");
 
@@ -116,16 +122,14 @@
 		public async Task<List<RoomBookingRoomDataModel>> GetRoomBookingAdvSearchResults(string locationIds, bool incRestrictedRooms, 
 			string datetime, string duration, string room, bool roomIsRestricted)
         {
-            // Resource and Method are set in the branches below instead of in the constructor,
-            // because the route depends on room.
-            RestRequest request = new RestRequest();
+            // Each branch below creates its own request, because the route depends on room.
+            RestRequest request;
 
             // A null or empty room selects the location search; any other value asks for that one
             // room's next availability.
             if(!string.IsNullOrEmpty(room)) 
             {
-                request.Resource = "roombooking/rooms/{roomid}/nextavail";
-                request.Method = Method.GET;
+                request = new RestRequest("roombooking/rooms/{roomid}/nextavail", Method.GET);
                 request.AddUrlSegment("roomid", room);
                 // For a GET request these parameters go into the query string. For example, room
                 // "R5", roomIsRestricted false, datetime d and duration 30 give
@@ -133,18 +137,15 @@
                 // the restricted flag is the room's own, not incRestrictedRooms, which this branch
                 // does not use.
                 request.AddParameter("isrestricted", roomIsRestricted.ToString());
-                request.AddParameter("datetime", datetime);
-                request.AddParameter("duration", duration);
             }else{
-                request.Resource = "roombooking/locations/{locationids}/rooms/{increstrictedrooms}";
-                request.Method = Method.GET;
-                request.AddUrlSegment("locationids", locationIds);
-                // locationIds and incRestrictedRooms are used only in this branch, while datetime
-                // and duration are sent as query values in both branches.
-                request.AddUrlSegment("increstrictedrooms", incRestrictedRooms);
-				request.AddParameter("datetime", datetime);
-				request.AddParameter("duration", duration);
-            }
+                // locationIds and incRestrictedRooms are used only in this branch.
+                request = CreateLocationRoomsRequest(locationIds, incRestrictedRooms);
+            }
+
+            // Both routes take datetime and duration as query values. They are added after
+            // isrestricted, so the nextavail query keeps the order shown above.
+            request.AddParameter("datetime", datetime);
+            request.AddParameter("duration", duration);
 
             await _client.SetRequestUrlHeaders(request, "1.0");
 
